The breeding draw tests only check combo odds at the two extremes: a ratio of 100 always fires and a ratio of 0 never does. Nothing pins down what happens at partial odds. A first-time combo should still fire once and only once even if it misses some breeds first. A special combo should fire on some breeds and leave the rest to the tables. Cover both cases.

The breeding draw tests set up era 1 through Masters. The tables turn a (1, 5) breed into dinosaur 5, and a combo built by Combo can override that with the special dinosaur 20. BreedFirstTimeComboGivesItsDinosaurOnceThenTheTablesDecide uses creationFlag 3 at ratio 100. BreedComboWithNoOddsNeverFires uses ratio 0 and also shows that a table result records no breed history. BreedSpecialComboGivesItsDinosaurEveryTime uses creationFlag 1 at ratio 100. Every combo is therefore either certain or impossible. A draw that ignored the ratio for any value other than 0 would pass all three tests. So would a "first time" rule that is used up by a miss rather than by a success.

I want two cases with ratio 50, one per flag, each placed next to the test it extends. For flag 3 I breed (1, 5) a thousand times and collect the results. Exactly one must be 20 and the other 999 must be 5. The history must hold a single entry (1, 5, 20), the same shape the first-time test already checks. This fixes the "only once" promise under real odds. An early miss must not spend the first time, and a later hit must not repeat. For flag 1 I alternate the pair order across a thousand breeds. Both 20 and 5 must turn up, and no other value may appear. That shows a partial ratio really is partial, and that the reverse order still matches the combo, as the Combo comment says.

Take one run as an example. The first two flag 3 breeds miss and give 5, the third fires and gives 20, and the rest give 5. The counts then read 1 and 999, with one history entry. At ratio 100 the first breed alone would have given 20. At ratio 0 all thousand would have given 5. The new case sits between those two and catches a draw that treats 50 like either extreme.

A thousand draws at even odds leave no practical chance of flakiness. The flag 3 combo not firing at all would take a thousand misses in a row. The flag 1 combo firing on every breed, or on none, is just as unlikely. I read the ratio as a percentage, which the 100 and 0 cases suggest. Both assertions hold for any ratio strictly between the two, so that reading is not load-bearing.

Each test calls Masters first, so the static master data and a fresh, empty history list are reset per test, as the existing draw tests already rely on. No helper needs changing. Combo's defaults already give the pair (5, 1) that matches both orders. Enumerable and Count come from System.Linq, which the file already imports.

@@ -348,12 +348,37 @@
 	}
 
 	[Fact]
+	public void BreedFirstTimeComboWithPartOddsFiresExactlyOnce()
+	{
+		// At ratio 50 the first-time combo may miss some breeds, but a miss does not use it up:
+		// over 1000 breeds it fires once and only once, and every other breed gives 5.
+		Masters(Combo(3, 50));
+		int[] results = Enumerable.Range(0, 1000).Select(_ => DinosaurCombination.DinosaurBreed(1, 5, 1, 10)).ToArray();
+		Assert.Equal(1, results.Count(r => r == 20));
+		Assert.Equal(999, results.Count(r => r == 5));
+		var h = Assert.Single(DApiReceiverData.playerData.breedHistories);
+		Assert.Equal((1, 5, 20), (h.unitDinoIdA, h.unitDinoIdB, h.resultUnitDinoId));
+	}
+
+	[Fact]
 	public void BreedSpecialComboGivesItsDinosaurEveryTime()
 	{
 		// creationFlag 1 fires on every breed, in both orders of the pair.
 		Masters(Combo(1, 100));
 		Assert.Equal(20, DinosaurCombination.DinosaurBreed(1, 5, 1, 10));
 		Assert.Equal(20, DinosaurCombination.DinosaurBreed(5, 1, 1, 10));
+	}
+
+	[Fact]
+	public void BreedSpecialComboWithPartOddsLeavesSomeBreedsToTheTables()
+	{
+		// At ratio 50 the special combo fires on some breeds, in either order of the pair, and the
+		// tables decide the rest, so 1000 breeds give both 20 and 5 and nothing else.
+		Masters(Combo(1, 50));
+		int[] results = Enumerable.Range(0, 1000).Select(i => i % 2 == 0 ? DinosaurCombination.DinosaurBreed(1, 5, 1, 10) : DinosaurCombination.DinosaurBreed(5, 1, 1, 10)).ToArray();
+		Assert.Contains(20, results);
+		Assert.Contains(5, results);
+		Assert.All(results, r => Assert.Contains(r, new[] { 5, 20 }));
 	}
 
 	[Fact]
